The tube contract is one very large interface, and its custom-channel members are spread across three parts of it. Most sit in the custom-channel region. The per-add calculation call sits among the signal-add calls. The set and lack checks sit after the region has closed. Anyone reading or implementing the custom-channel behaviour has to search the whole contract for it. Code that only edits custom channels has to depend on every tube member. Gather the custom-channel contract into one cohesive piece. Every tube must still expose it, and existing callers and the tube class must keep compiling unchanged.

ITube declares every member a tube has, and the custom-channel members are not kept together. AddCustomSignalInfo, DeleteCustomSignalInfo, ModifyCustomSignalInfo, ListSignalCompose, FindCustomSignalIndex, ComposeListSignal, RecalcCustomSignalValue, CheckVaildCustomSignal and CheckCustomSignalUse sit inside the "自定义通道" region. Its opening line is indented one space deeper than the rest, which makes it easy to miss. SetCustomSignal and GetLackSignal come right after that region's #endregion, under their own summary, even though they take the same List<CustomSignalInfo> as CheckVaildCustomSignal. CalcCustomSignalValue_AddSignalValue is much further up, between CalculateCompensationValue and DealSignalValue, with no comment at all. So the custom-channel contract is twelve members in three places in an interface of well over a hundred members.

CalcCustomSignalValue_AddSignalValue most likely went next to the add path because AddSignalValue calls it. Nothing in the type structure marks these members as one unit.

I want to declare the custom-channel members once, on their own public interface in the same namespace, ITubeCustomSignal. ITube will inherit it next to ITimeStamp and ISubject. The members keep their exact signatures and their existing Chinese and English summaries, and the region marker moves with them. CalcCustomSignalValue_AddSignalValue and SetCustomSignal/GetLackSignal join the rest, so the whole contract is in one block.

I prefer inheritance to simply regrouping the members inside ITube. Moving lines within ITube would tidy the reading order, but every consumer would still depend on the full tube contract. A base interface gives the grouping and also gives code that only manages custom channels a narrower type to accept. Inheritance is also the pattern ITube already follows: it gets time stamps and observer support by inheriting CMN_Patterns.TimeStamp.ITimeStamp and CMN_Patterns.Observer.ISubject instead of redeclaring those members.

I am not splitting out other groups in the same change, such as the audit-trail methods or the stopping-rule settings. Each group is its own decision, and I want this one to stay focused on custom channels. I am also not changing any member signature. CopyStoppingRules(ITube) and Copy(ITube, bool) keep taking ITube, and nothing in the custom-channel group takes an ITube parameter, so there is nothing to narrow.

Compatibility rests on how C# treats interface inheritance. A member declared on a base interface can be called through any expression of the derived interface type. So a call such as tube.AddCustomSignalInfo(name, formula) on an ITube variable still binds, now to ITubeCustomSignal.AddCustomSignalInfo. A class that lists ITube among its bases implements every member of ITube's base interfaces too.

CTG_Tube is declared as internal class CTG_Tube : Subject, ITube, ITimeStamp. It has public methods such as CheckCustomSignalUse(List<string> listRemoveName) and CalcCustomSignalValue_AddSignalValue(VListEventSection listEventSection). Public methods with matching signatures implicitly implement ITubeCustomSignal's members, and the parameter name difference on CheckCustomSignalUse does not matter. Its own internal calls, CheckVaildCustomSignal(listCustomSignal) and AddCustomSignalInfo(customSignalInfo.SignalName, customSignalInfo.Formula), are ordinary instance calls and are unaffected.

The one way the tube class could break is an explicit implementation written as ITube.SetCustomSignal(...) or similar. That would no longer compile, because the member is not declared on ITube. From the signatures I know of, CTG_Tube appears to use public implicit implementations, but I still have to check the whole class, and any other ITube implementer, for explicit ITube. prefixes on the moved members.

The new interface has to be public. ITube is public, and C# rejects a public interface whose base interface is less accessible. It sits in namespace EldaTec in this same file, so the existing usings cover it: System.Collections.Generic for List, and the signal namespace that provides SignalInfo and CustomSignalInfo. Compute.VListEventSection resolves exactly as it does inside ITube. No new import is needed.

Two comments describe ITube's shape and need mending. The summary on ITube explains its inheritance from ITimeStamp and ISubject, so it should also say that the custom-channel members are declared on the new base and are still callable on every ITube. The file header lists custom channels among the things every tube provides. That stays true, but a short sentence there should say where they are declared, because readers start from that header. The FindSignalIndex(string) comment about custom-channel names carrying their label concerns lookup on ITube and stays as it is.

Take a caller holding ITube tube that calls tube.SetCustomSignal(list) with two CustomSignalInfo entries. Today the call binds to ITube.SetCustomSignal, dispatches to CTG_Tube.SetCustomSignal and returns that method's bool. After the change, the same source text binds to ITubeCustomSignal.SetCustomSignal through inheritance and dispatches to the same CTG_Tube method, so the result is identical. A new caller can now take ITubeCustomSignal customs and pass a tube to it with no cast.

There is one observable difference: reflection over the ITube type alone. Today typeof(ITube).GetMethod("SetCustomSignal") returns a MethodInfo. Afterwards it returns null, because Type.GetMethod on an interface does not search base interfaces. The same holds for GetProperty("ListSignalCompose"). Tube data is persisted through TubeInfo and TubeSummaryInfo, the serialization pair and file paths, so probably nothing reflects over ITube by member name. I still need to search for reflection and for XML doc cref references such as ITube.AddCustomSignalInfo, which would start producing warnings. I also need to confirm that no other type in the program is already named ITubeCustomSignal.

Nothing stored or exchanged changes. No member of TubeInfo or TubeSummaryInfo moves, and Serialize_NoEventData and Deserialize_NoEventData keep their signatures. Custom-channel formulas and names are stored wherever they are today, so saved tubes load as before.

A compile-level test should pin this down. It should assert that typeof(ITubeCustomSignal).IsAssignableFrom(typeof(ITube)) is true. It should also assert that a CTG_Tube instance, cast to ITubeCustomSignal, answers FindCustomSignalIndex, ListSignalCompose and GetLackSignal with the same values as when the same instance is used through ITube. A round trip of AddCustomSignalInfo through the narrow interface followed by FindCustomSignalIndex through ITube should give the same index either way, which confirms that both views reach the same implementation.

@@ -6,7 +6,8 @@
  * Compute.VListSignalSection, chosen either by a SignalInfo or by the int index that
  * FindSignalIndex returns. Text properties and event data each have their own load and save calls
  * (LoadText/LoadData, SaveText/SaveData) and their own IsLoadText and IsLoadData flags. The
- * audit-trail methods are passed only the value from before a change, never the new one.
+ * audit-trail methods are passed only the value from before a change, never the new one. The
+ * custom-channel members are declared once on ITubeCustomSignal, which ITube inherits.
  */
 using System.Collections.Generic;
 using CommonDefinition;
@@ -20,9 +21,11 @@
     /// <summary>
     /// Because ITube inherits CMN_Patterns.TimeStamp.ITimeStamp and CMN_Patterns.Observer.ISubject,
     /// any tube can be handed to code that compares time stamps or attaches observers without a
-    /// cast.
+    /// cast. The custom-channel members are declared on ITubeCustomSignal, which ITube also
+    /// inherits, so they stay callable on every ITube and code that only edits custom channels can
+    /// depend on the smaller interface.
     /// </summary>
-    public interface ITube : CMN_Patterns.TimeStamp.ITimeStamp, CMN_Patterns.Observer.ISubject
+    public interface ITube : CMN_Patterns.TimeStamp.ITimeStamp, CMN_Patterns.Observer.ISubject, ITubeCustomSignal
     {
         /// <summary>
         /// Both records can be replaced as whole objects through their setters. They are what the
@@ -209,7 +212,6 @@
         /// <param name="listEventSectionAdd"></param>
         /// <param name="listEventSectionCompensation"></param>
         bool CalculateCompensationValue(Compute.VListEventSection listEventSectionAdd, Compute.VListEventSection listEventSectionCompensation, ref Compute.VListBool listRefs);
-        void CalcCustomSignalValue_AddSignalValue(Compute.VListEventSection listEventSection);
         /// <summary>
         /// 计算段
         /// </summary>
@@ -409,45 +411,6 @@
             Compute.VListInt ListExportSignalIndex, Compute.VListFilterSection listGateFilterSection,
             CTG_FCSConvert.FCSConvertConfig fCSConvertConfig, bool isAllEventsGate);
         #endregion
-         #region 自定义通道
-        /// <summary>
-        /// 添加新的计算通道
-        /// </summary>
-        /// <param name="signalName"></param>
-        /// <param name="formula"></param>
-        void AddCustomSignalInfo(string signalName, string formula);
-        /// <summary>
-        /// 删除计算通道
-        /// </summary>
-        /// <param name="signalName"></param>
-        void DeleteCustomSignalInfo(string signalName);
-        /// <summary>
-        /// 修改计算通道
-        /// </summary>
-        /// <param name="signalNameOrigin"></param>
-        /// <param name="signalNameNew"></param>
-        /// <param name="formula"></param>
-        void ModifyCustomSignalInfo(string signalNameOrigin, string signalNameNew, string formula);
-
-        List<SignalInfo> ListSignalCompose { get; }
-        int FindCustomSignalIndex(string signalName);
-        void ComposeListSignal();
-        void RecalcCustomSignalValue();
-        /// <summary>
-        /// Both checks return lists rather than a bool, so callers get entries or names back
-        /// instead of a plain yes or no.
-        /// </summary>
-        List<CustomSignalInfo> CheckVaildCustomSignal(List<CustomSignalInfo> listCustomSignal);
-        List<string> CheckCustomSignalUse(List<string> listSignalNameRemove);
-
-        #endregion
-
-        /// <summary>
-        /// SetCustomSignal returns a bool, and GetLackSignal returns a list of names for the same
-        /// CustomSignalInfo list.
-        /// </summary>
-        bool SetCustomSignal(List<CustomSignalInfo> listCustomSignal);
-        List<string> GetLackSignal(List<CustomSignalInfo> listCustomSignal);
 
         #region 校正增益后由方法适配增益计算补偿值 
         /// <summary>
@@ -511,4 +474,50 @@
        /// </summary>
         void RepareSignals();
     }
+
+    /// <summary>
+    /// 自定义通道: every custom-channel member of a tube, declared in one place. ITube inherits
+    /// this interface, so each member is still callable on any ITube.
+    /// </summary>
+    public interface ITubeCustomSignal
+    {
+        #region 自定义通道
+        /// <summary>
+        /// 添加新的计算通道
+        /// </summary>
+        /// <param name="signalName"></param>
+        /// <param name="formula"></param>
+        void AddCustomSignalInfo(string signalName, string formula);
+        /// <summary>
+        /// 删除计算通道
+        /// </summary>
+        /// <param name="signalName"></param>
+        void DeleteCustomSignalInfo(string signalName);
+        /// <summary>
+        /// 修改计算通道
+        /// </summary>
+        /// <param name="signalNameOrigin"></param>
+        /// <param name="signalNameNew"></param>
+        /// <param name="formula"></param>
+        void ModifyCustomSignalInfo(string signalNameOrigin, string signalNameNew, string formula);
+
+        List<SignalInfo> ListSignalCompose { get; }
+        int FindCustomSignalIndex(string signalName);
+        void ComposeListSignal();
+        void RecalcCustomSignalValue();
+        void CalcCustomSignalValue_AddSignalValue(Compute.VListEventSection listEventSection);
+        /// <summary>
+        /// Both checks return lists rather than a bool, so callers get entries or names back
+        /// instead of a plain yes or no.
+        /// </summary>
+        List<CustomSignalInfo> CheckVaildCustomSignal(List<CustomSignalInfo> listCustomSignal);
+        List<string> CheckCustomSignalUse(List<string> listSignalNameRemove);
+        /// <summary>
+        /// SetCustomSignal returns a bool, and GetLackSignal returns a list of names for the same
+        /// CustomSignalInfo list.
+        /// </summary>
+        bool SetCustomSignal(List<CustomSignalInfo> listCustomSignal);
+        List<string> GetLackSignal(List<CustomSignalInfo> listCustomSignal);
+        #endregion
+    }
 }
